The combine screen shows its "ready" button sprite as soon as five materials are picked, even when the player cannot afford the combine. A tap then only brings up the not-enough-gold dialog. The screen should show the shortage up front: the cost should appear in a warning colour and the button should stay in its off look until the combine can actually run.

Today the selection callback decides the combine display on material count alone. If `currentSelectMaterialList` holds at least `COMBINE_MATERIAL_COUNT` items, it sets `combineButton.normalSprite` to `buttonOn` and writes the formatted cost into `needGoldLabel`. Otherwise it writes "0". Gold is checked only later, in `OnCombineButtonClick`, which compares `GetGoldForEquipCombine()` against `UserinfoManager.Gold` and opens a dialog when the player is short. So the screen advertises readiness it cannot deliver. There is a second gap in the same branch: the else path never sets the sprite back to `buttonOff`. A player who picks five materials and then reopens the picker and keeps only three still sees the "on" sprite.

I want a single place that derives the whole readiness display from the current selection and gold. I'll pull the sprite and label logic out of `OnCallbackEquipItemSelect` into a small refresh method, so the callback ends with one call. The condition uses the same `<=` comparison as the click handler, so the button and the dialog agree on what "enough gold" means: a cost exactly equal to the gold held still counts as ready. I'm not changing the click handler. It still guards the request and still shows the same dialog, so a tap on the off-looking button behaves as before. Disabling the button instead would hide that feedback and touch NGUI collider state I'd rather not depend on.

For the colour, the label's original colour comes from the prefab, and I don't want to hard-code it. The refresh method saves `needGoldLabel.color` the first time it runs and restores it whenever the cost is affordable or no cost is shown. The warning colour is a public field defaulting to `Color.red`, so the scene can tune it without code. The doc comment on `COMBINE_MATERIAL_COUNT` currently says the "on" sprite depends only on the count. That stops being true, so it has to be reworded. The request still needs only the count to be met before gold is checked.

Examples. Five materials, a cost of 12000 and 10000 gold: today the button shows `buttonOn` and the label reads "12,000" in its normal colour. Afterwards the button shows `buttonOff` and the label reads "12,000" in the warning colour. Five materials, then a reselection down to three: today the label becomes "0" but the sprite stays `buttonOn`. Afterwards it returns to `buttonOff` with the label in its default colour. With gold exactly equal to the cost, both versions show `buttonOn`.

A test should cover four cases. Fewer than five materials gives off, "0" and the default colour. Five materials with enough gold gives on and the default colour. Five materials with insufficient gold gives off and the warning colour. The equality case must stay on. `StartAnimation` still forces `buttonOff` during a combine, so that path is unaffected.

@@ -14,8 +14,9 @@
 public class EquipItemCombineMainPanel : TweenAnimatorBasePanel {
 
 	/// <summary>
-	/// The combine button shows its "on" sprite and a request is allowed only when at least this
-	/// many materials are selected.
+	/// A request is allowed only when at least this many materials are selected. The combine
+	/// button shows its "on" sprite only when this many are selected and the gold held covers
+	/// the cost.
 	/// </summary>
 	private const int COMBINE_MATERIAL_COUNT = 5;			//재료 무기 숫자(5개가 들어와야함)
 
@@ -25,6 +26,13 @@
 	/// </summary>
 	const string buttonOn = "ui_equip_combine_button_on";
 	const string buttonOff = "ui_equip_combine_button_off";
+
+	/// <summary>
+	/// Colour of needGoldLabel while the gold held is below the combine cost.
+	/// </summary>
+	public Color needGoldShortColor = Color.red;
+	Color needGoldDefaultColor;
+	bool bNeedGoldColorSaved = false;
 
 	public EquipItemCombineMaterialItem[] materialItemList;
 
@@ -148,16 +156,30 @@
 			index ++;
 		}
 
+		RefreshCombineState();
+
+	}
+
+	// Updates the button sprite and the cost label from the current selection and gold held.
+	void RefreshCombineState() {
+		if ( !bNeedGoldColorSaved ) {
+			needGoldDefaultColor = needGoldLabel.color;
+			bNeedGoldColorSaved = true;
+		}
+
 		// The cost is shown with group separators; for example, 12000 is shown as 12,000 in an
-		// English culture.
+		// English culture. It turns to needGoldShortColor when the gold held is below it.
 		if ( currentSelectMaterialList.Count >= COMBINE_MATERIAL_COUNT ) {
-			combineButton.normalSprite = buttonOn;
+			bool bEnoughGold = ZZDP_Game.Instance.CManager.GetGoldForEquipCombine() <= Singleton<UserinfoManager>.Instance.Gold;
+			combineButton.normalSprite = bEnoughGold ? buttonOn : buttonOff;
 
 			needGoldLabel.text = string.Format( "{0:N0}", ZZDP_Game.Instance.CManager.GetGoldForEquipCombine() );
+			needGoldLabel.color = bEnoughGold ? needGoldDefaultColor : needGoldShortColor;
 		} else {
+			combineButton.normalSprite = buttonOff;
 			needGoldLabel.text = "0";
-		}
-
+			needGoldLabel.color = needGoldDefaultColor;
+		}
 	}
 
 	public void OnCombineButtonClick() {
